Once someone changes the retention type or archive date in the edit retention dialog, nothing takes them back to what it showed on opening. They must remember the old values or cancel and reopen, which is awkward when documents with existing retention are selected. Offer a reset, bindable by the view as ResetCommand, that restores the opening type, date and placeholder without changing documents or closing the dialog.

The view model exposes only two commands, ConfirmCommand and CloseCommand, so the dialog can apply a choice or go away, but it cannot undo one. The opening state is produced only while the object is being constructed: the parameterless constructor picks Temporary, a null date and the standard placeholder, and the constructor that takes documents then switches the type to the enum default and calls LoadRetention. Once the user has overwritten SelectedRetentionType or ArchiveDate, no member can bring that state back.

I prefer to rebuild the opening state instead of remembering it. A snapshot would need a stored copy of type, date and placeholder, each to be kept in step with whatever loading does. SelectedDocuments is already kept and has no setter, so the same load can run again. For that to give the right answer, the defaults have to be reapplied first: loading probably leaves the date and placeholder alone when the documents have nothing to offer, and a date picked by the user would then survive. I therefore put the defaults in one method that both the parameterless constructor and the command use, and let LoadRetention itself begin with the enum default, so that step happens on a reset as well as on opening.

Take two documents without any retention. The dialog opens on the enum default with no date. If the user picks Temporary and 1 January 2030, those values stay today until they are changed by hand; with the new command the type returns to the enum default and ArchiveDate to null. For a dialog built without documents, switching to Permanent and resetting gives Temporary and null, exactly what the parameterless constructor sets up.

The dialog without documents is the edge case to respect, because SelectedDocuments is null there and LoadRetention queries it directly. The null check belongs in the reset path only. The document constructor keeps calling LoadRetention itself, so passing it a null list still fails at the query as it does now, instead of quietly turning into an import-style dialog. Resetting leaves Confirmed alone and writes nothing to the documents. SpecifyRetentionDialogViewModel derives from this class and inherits the command; if its constructor chooses other starting values, a reset would not return to those, which still has to be checked.

Tests should pin down the opening state for both constructors, then change type and date, execute ResetCommand and expect the opening values again, including the placeholder. One case should use documents that share a type and date, one documents with no retention, and one no documents at all. They should also assert that the documents' retention objects are untouched and CloseCommand is not executed. A button still has to be bound to the command in the view before users see any difference.

@@ -71,6 +71,11 @@
         public ICommand ConfirmCommand { get; }
         public ICommand CloseCommand { get; set; }
         /// <summary>
+        /// Discards the choices made in the open dialog and shows the opening state again; the
+        /// documents are not touched and the dialog stays open.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+        /// <summary>
         /// Mixed is listed so a selection of documents with differing types can be shown, even
         /// though it cannot be confirmed.
         /// </summary>
@@ -82,25 +87,38 @@
 
         public EditRetentionDialogViewModel()
         {
-            SelectedRetentionType = RetentionType.Temporary;
-            ArchiveDate = null;
             // CloseCommand is left unset here; the owner assigns it, and every call on it is
             // null-guarded.
             ConfirmCommand = new RelayCommand(ConfirmDialog);
-            DatePickerPlaceholder = Resources.SpecifyRetentionDialog_Select_Date;
+            ResetCommand = new RelayCommand(ResetRetention);
+            ResetRetention();
         }
 
         public EditRetentionDialogViewModel(List<Document> selectedDocuments) : this()
         {
-            // Reset to the enum default before loading, so documents without any retention show
-            // that value instead of Temporary.
-            SelectedRetentionType = default;
             SelectedDocuments = selectedDocuments;
             LoadRetention();
         }
 
+        /// <summary>
+        /// Puts the dialog in its opening state: the defaults, then whatever the documents hold.
+        /// </summary>
+        private void ResetRetention()
+        {
+            SelectedRetentionType = RetentionType.Temporary;
+            ArchiveDate = null;
+            DatePickerPlaceholder = Resources.SpecifyRetentionDialog_Select_Date;
+
+            // A dialog built without documents has nothing to load and keeps the defaults.
+            if (SelectedDocuments != null) LoadRetention();
+        }
+
         private void LoadRetention()
         {
+            // Reset to the enum default before loading, so documents without any retention show
+            // that value instead of Temporary.
+            SelectedRetentionType = default;
+
             // Deferred query, re-evaluated by each of the LINQ calls below.
             var documentsWithRetention = SelectedDocuments.Where(d => d.Retention != null);
 
